The view name and column names for the work package RM approval details are spelled out separately for the NPoco mapping, for the runtime name builder and for the reflection attributes on the DTO. Renaming a column in the view means finding every copy by hand. A missed one still compiles and only shows up as a wrong name in a query or a failed lookup. Each name should be written once, with everything else following from it. Every name handed out today, bare or prefixed with the view name, must stay exactly the same.

The same facts are written down several times here. SchemaName returns its own string literals, and its summary admits that they repeat SchemaDef, so a rename needs both edits. The DTOBasic properties add a third source: each one passes a quoted column name to DtoReflection.Column and, right beside it, a SchemaDef constant to NPoco.Column. The two attributes on one property are meant to agree, yet nothing makes them.

Counting the copies shows how thin the safety is. Inside SchemaName the view name is typed eight times, once in TableOrViewName and once in the prefixed branch of each of the seven Fn methods. Every column name is typed twice there, bare and prefixed, and once more in its DtoReflection attribute. Together with the constant that NPoco reads, that makes four spellings per column, and the compiler compares none of them with the others.

Take a rename of Review_Date to Reviewed_On made only in SchemaDef. Under the present lines NPoco maps ReviewDate to Reviewed_On, while FnReviewDate() still gives "Review_Date", FnReviewDate(true) still gives "WorkPackageRMApprovalDetailList.Review_Date", and DtoReflection is still told "Review_Date". The code builds cleanly, and the first sign of trouble is probably a database error or a property that reflection can't match. With every name read from the constant, the same single change gives "Reviewed_On" and "WorkPackageRMApprovalDetailList.Reviewed_On", and both attributes agree.

SchemaDef is the natural owner. Attribute arguments must be compile-time constants, so the attributes can never read the instance methods of SchemaName; the dependency can only run from SchemaName to SchemaDef. NPoco.Column already takes these constants on every property, so handing the same ones to DtoReflection.Column needs no new mechanism. A const string and a literal with the same text are the same thing to an attribute constructor, so the stored metadata is unchanged as long as the texts match.

For SchemaName I could keep the seven conditional expressions and only swap literals for constants. That would cure the duplicated spelling, but the rule for prefixing would still be written out seven times, each naming its column twice, and a pasted line with one half left unchanged would be easy to overlook. I prefer one private static helper, BuildName, which takes the column name and the includeTableName flag and decides once whether the view name and a dot go in front. Each Fn method then names exactly one constant, and a mismatch between its bare and prefixed forms is no longer possible.

The helper has a small cost. Today the prefixed branch returns a literal, whereas the interpolated string in BuildName is put together on each call with true. The text is equal, and one short string is negligible beside the query it probably ends up in. The bare branch returns the constant itself and allocates nothing. I don't think a cache or a second set of prefixed constants is worth having for this; the latter would bring back a parallel list to maintain.

The public surface has to hold still. TableOrViewName() stays an instance method, the Fn methods keep their names and their optional includeTableName parameter defaulting to false, and BuildName is private. SchemaName therefore still has to be instantiated as before, and code that calls FnGUID() or FnGUID(true) compiles as it does now. I leave the property names and types on DTOBasic alone too, since the mapping itself is right and only the way its names are supplied is at fault.

The one real risk is a constant whose text differs from the literal it replaces. The names are uneven enough to deserve care: Review_Date and Approval_Status carry an underscore while the properties ReviewDate and ApprovalStatus do not, and the view name ends in List where the namespace ends in Lst. So I compare each constant with its literal character for character before switching. For FnApprovalStatus the results must remain "Approval_Status" and "WorkPackageRMApprovalDetailList.Approval_Status"; for FnGUID they must remain "GUID" and "WorkPackageRMApprovalDetailList.GUID".

One property of constants is worth stating where they live. The C# compiler copies a const value into any assembly that uses it, so a separately built project that reads SchemaDef directly keeps the old text until it is rebuilt. That is already so for these public constants, and this work neither creates nor removes it. But since SchemaDef becomes the one place to change a name, its summary is where a maintainer will look, so I note it there.

Three comments describe the present arrangement, and two of them would turn false. The file header says that each property repeats its column name as a literal for DtoReflection, the SchemaName summary says the strings repeat SchemaDef, and the SchemaDef summary speaks only of the attributes. I reword them to say that SchemaDef holds the names and the rest derives from it, and keep the FnReviewDate(true) example, because it still holds.

A test should fix the outputs with literal strings rather than with SchemaDef, otherwise it would only compare the constants with themselves. It should call TableOrViewName() and all seven Fn methods with the default and with true, and check the exact text. A second check could walk the DTOBasic properties and assert that the two column attributes carry the same name; how each attribute exposes that name still has to be looked up in its own library.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the WorkPackageRMApprovalDetailList view onto DTOBasic; note that the view name
- * ends in List while the namespace ends in Lst. SchemaDef supplies the constants that the NPoco
- * attributes read, and SchemaName supplies the runtime strings. Each DTOBasic property also
- * repeats its column name as a literal for DtoReflection.
+ * ends in List while the namespace ends in Lst. SchemaDef is the only place that spells out the
+ * view and column names: the NPoco and DtoReflection attributes on DTOBasic read its constants,
+ * and SchemaName builds the runtime strings from them.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -14,7 +14,10 @@
 namespace Unique.DTO.View.WorkPackageRMApprovalDetailLst
 {
     /// <summary>
-    /// Attribute arguments must be constants, which is why DTOBasic reads these and not SchemaName.
+    /// Holds the view name and every column name; a rename in the view is made here and nowhere
+    /// else. Attribute arguments must be constants, which is why DTOBasic reads these and not
+    /// SchemaName. The compiler copies constants into the assemblies that use them, so projects
+    /// that read SchemaDef directly must be rebuilt after a rename.
     /// </summary>
     public class SchemaDef
     {
@@ -31,26 +34,32 @@
 
     /// <summary>
     /// Builds the same names at runtime, bare by default or prefixed with the view name. For
-    /// example, FnReviewDate(true) gives "WorkPackageRMApprovalDetailList.Review_Date". The strings
-    /// repeat SchemaDef rather than reading it, so a rename needs both edits.
+    /// example, FnReviewDate(true) gives "WorkPackageRMApprovalDetailList.Review_Date". All names
+    /// are read from SchemaDef, so they follow a rename there.
     /// </summary>
     public class SchemaName
     {
-        public string TableOrViewName() => "WorkPackageRMApprovalDetailList";
+        public string TableOrViewName() => SchemaDef.TableOrViewName;
         public string FnWorkPackageGUID(bool includeTableName = false) =>
-            includeTableName ? "WorkPackageRMApprovalDetailList.WorkPackageGUID" : "WorkPackageGUID";
+            BuildName(SchemaDef.FdWorkPackageGUID, includeTableName);
         public string FnGUID(bool includeTableName = false) =>
-            includeTableName ? "WorkPackageRMApprovalDetailList.GUID" : "GUID";
+            BuildName(SchemaDef.FdGUID, includeTableName);
         public string FnWorkOrderProjectGUID(bool includeTableName = false) =>
-            includeTableName ? "WorkPackageRMApprovalDetailList.WorkOrderProjectGUID" : "WorkOrderProjectGUID";
+            BuildName(SchemaDef.FdWorkOrderProjectGUID, includeTableName);
         public string FnResourceManagerGUID(bool includeTableName = false) =>
-            includeTableName ? "WorkPackageRMApprovalDetailList.ResourceManagerGUID" : "ResourceManagerGUID";
+            BuildName(SchemaDef.FdResourceManagerGUID, includeTableName);
         public string FnReviewDate(bool includeTableName = false) =>
-            includeTableName ? "WorkPackageRMApprovalDetailList.Review_Date" : "Review_Date";
+            BuildName(SchemaDef.FdReviewDate, includeTableName);
         public string FnApprovalStatus(bool includeTableName = false) =>
-            includeTableName ? "WorkPackageRMApprovalDetailList.Approval_Status" : "Approval_Status";
+            BuildName(SchemaDef.FdApprovalStatus, includeTableName);
         public string FnNotes(bool includeTableName = false) =>
-            includeTableName ? "WorkPackageRMApprovalDetailList.Notes" : "Notes";
+            BuildName(SchemaDef.FdNotes, includeTableName);
+
+        /// <summary>
+        /// The one place that decides how a column name is prefixed with the view name.
+        /// </summary>
+        private static string BuildName(string columnName, bool includeTableName) =>
+            includeTableName ? $"{SchemaDef.TableOrViewName}.{columnName}" : columnName;
     }
 
 
@@ -69,26 +78,26 @@
         /// WorkPackageGUID, GUID and WorkOrderProjectGUID are non-nullable, so every row is
         /// expected to carry all three; ResourceManagerGUID is the only key that may be null.
         /// </summary>
-        [DtoReflection.Column("WorkPackageGUID"), NPoco.Column(SchemaDef.FdWorkPackageGUID)]
+        [DtoReflection.Column(SchemaDef.FdWorkPackageGUID), NPoco.Column(SchemaDef.FdWorkPackageGUID)]
         public Guid WorkPackageGUID { get; set; }
-        [DtoReflection.Column("GUID"), NPoco.Column(SchemaDef.FdGUID)]
+        [DtoReflection.Column(SchemaDef.FdGUID), NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
-        [DtoReflection.Column("WorkOrderProjectGUID"), NPoco.Column(SchemaDef.FdWorkOrderProjectGUID)]
+        [DtoReflection.Column(SchemaDef.FdWorkOrderProjectGUID), NPoco.Column(SchemaDef.FdWorkOrderProjectGUID)]
         public Guid WorkOrderProjectGUID { get; set; }
-        [DtoReflection.Column("ResourceManagerGUID"), NPoco.Column(SchemaDef.FdResourceManagerGUID)]
+        [DtoReflection.Column(SchemaDef.FdResourceManagerGUID), NPoco.Column(SchemaDef.FdResourceManagerGUID)]
         public Guid? ResourceManagerGUID { get; set; }
         /// <summary>
         /// ReviewDate is nullable, while ApprovalStatus is a plain byte that cannot hold null, so
         /// the view is expected to give a status on every row even when no review date is set.
         /// </summary>
-        [DtoReflection.Column("Review_Date"), NPoco.Column(SchemaDef.FdReviewDate)]
+        [DtoReflection.Column(SchemaDef.FdReviewDate), NPoco.Column(SchemaDef.FdReviewDate)]
         public DateTime? ReviewDate { get; set; }
-        [DtoReflection.Column("Approval_Status"), NPoco.Column(SchemaDef.FdApprovalStatus)]
+        [DtoReflection.Column(SchemaDef.FdApprovalStatus), NPoco.Column(SchemaDef.FdApprovalStatus)]
         public byte ApprovalStatus { get; set; }
         /// <summary>
         /// Notes is a reference type, so it is null when the column is NULL, with no separate flag.
         /// </summary>
-        [DtoReflection.Column("Notes"), NPoco.Column(SchemaDef.FdNotes)]
+        [DtoReflection.Column(SchemaDef.FdNotes), NPoco.Column(SchemaDef.FdNotes)]
         public string Notes { get; set; }
         #region Deep Copy
 
